The run command is meant to behave like the Windows Run box, but it only works when the typed text is a single program, document or link. Something like `cmd /k ipconfig` fails, because the whole text is taken as one name. Let users type arguments after the program, with double quotes around a program path that contains spaces. Text that already opens as a whole, including unquoted paths with spaces, must keep opening as it does now. If the program itself cannot be started, the error box should report that failure. Add an example with arguments to the end of the empty-query hints.

The class summary promises the same behaviour as the Win+R box, and ExecuteAsync falls short of that in one common case. It builds a ProcessStartInfo from the complete typed text as FileName, sets UseShellExecute, and never fills Arguments. That is fine for notepad or a folder path. As soon as the user types a program followed by a switch or a file, the shell is asked for an item whose name contains the switch, and there is normally no such item.

Take `cmd /k ipconfig`. Today FileName is the string `cmd /k ipconfig` and Arguments is empty, so the start throws and the catch block shows the failure message box. What the user means is FileName `cmd` with Arguments `/k ipconfig`. Nothing else in the handler needs to learn about this: the text after the marker already carries everything that was typed, so the item's Data can keep its present form and only the launching step changes.

The obvious approach is to cut at the first space before starting anything. I reject it because it breaks input that works now. An unquoted `C:\Program Files` is a valid folder as it stands, and cutting it would ask for `C:\Program` with `Files` as an argument. The same goes for documents with spaces in their names and for shell locations such as `shell:common startup`.

I could protect those with File.Exists and Directory.Exists checks plus a rule for links, but that only approximates what the shell resolves. It would miss a program path typed without its extension, for instance, and each missed form would be a regression. So the shell stays the judge: the whole text goes first, exactly as today, and the split is attempted only if the shell says there is nothing by that name.

That makes the kind of failure important. If the program is found and the user declines an elevation prompt, a second attempt with different text would be wrong and confusing. The retry is therefore limited to a Win32Exception whose NativeErrorCode is 2, 3 or 123, which are the Windows codes for file not found, path not found and invalid name. I include the last one because a text that holds quotes or switches is not a legal file name, and the shell may answer that way. Every other failure goes straight to the existing message box.

The splitting rule is small. If the text begins with a double quote, the program is what lies between it and the next quote, and the arguments are the trimmed remainder. Otherwise the program ends at the first space. With `"C:\Program Files\App\tool.exe" /x`, the present code passes the text as FileName, quotes and switch included. Under the new rule, once the whole text is not found, FileName becomes `C:\Program Files\App\tool.exe` and Arguments becomes `/x`.

Some input has nothing to split: a single word, a quoted path with nothing after it, an opening quote that is never closed, or an empty pair of quotes. In all of these the split reports false, the exception filter does not match, and the first exception reaches the message box as it does today. The text is trimmed and checked for emptiness before the launch, so looking at its first character is safe, and an unquoted text cannot start with a space.

The failure message does change for one group of inputs. When `nosuch /x` fails both ways, the exception that surfaces comes from the second attempt, so it concerns `nosuch` and not the full line. I think that is the more useful report, since the program is what could not be started. It also means that if the split finds the program but Windows refuses to run it, the user sees that reason and not a misleading not-found text.

One limit remains on purpose. An unquoted program path with spaces followed by arguments is cut at the first space and will usually still fail. Trying every space in turn could handle it, but it multiplies launch attempts and raises the chance of starting something unintended. Quoting is the familiar answer, and the summary should show it. A smaller version of that risk exists already: a mistyped path such as `C:\My Docs\a.txt` would open `C:\My` if such a folder happens to exist. I accept that as the cost of allowing unquoted arguments at all.

Around the launch, the file's opening comment says the rest is handed to the shell, so it has to mention the second attempt, and the comment about passing no separate Arguments must go. The empty-query hints list only bare programs, so one more entry, `^ cmd /k ipconfig`, makes the feature discoverable. It carries null Data like its neighbours and sits last, so the existing order is untouched.

A test should pin the split on its own: `cmd /k ipconfig` gives `cmd` and `/k ipconfig`, the quoted path gives the bare path and `/x`, and `notepad`, `"C:\a b.exe"` and a lone quote all give false. The launching order is harder to cover without starting processes, so it deserves a manual check on Windows with a folder whose name has spaces, a program with a switch, and a quoted program with a switch. That last one also confirms which error code the shell returns for quoted text.

@@ -1,11 +1,13 @@
 /*
  * Runs typed text the way the Windows Run box does. GetItemsAsync wraps the trimmed query in one
  * item whose Data is a marker-prefixed string, and ExecuteAsync strips the marker and hands the
- * rest to the shell. An empty query shows hint items with null Data instead, which ExecuteAsync
- * ignores.
+ * rest to the shell. If the shell knows nothing by that whole name, the text is split into a
+ * program and its arguments and tried once more. An empty query shows hint items with null Data
+ * instead, which ExecuteAsync ignores.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
@@ -18,6 +20,7 @@
 /// Windows 실행 명령(^command) — TortaRio
 /// Win+R 실행 상자와 동일한 동작으로 TortaRio 프리픽스 방식 지원.
 /// 예: "^ notepad", "^ cmd", "^ control", "^ msinfo32"
+/// 인수 지원: "^ cmd /k ipconfig" (공백이 있는 프로그램 경로는 큰따옴표로 묶음)
 /// </summary>
 public class RunHandler : IActionHandler
 {
@@ -28,6 +31,11 @@
         Description: "Windows 실행 명령",
         Version: "1.0",
         Author: "TortaRio");
+
+    // Windows error codes that mean the shell found nothing by the given name.
+    private const int ErrorFileNotFound = 2;
+    private const int ErrorPathNotFound = 3;
+    private const int ErrorInvalidName = 123;
 
     public Task<IEnumerable<LauncherItem>> GetItemsAsync(string query, System.Threading.CancellationToken ct)
     {
@@ -47,6 +55,8 @@
                 new LauncherItem("^ control",          "제어판",
                     null, null, null, Symbol: "\uE946"),
                 new LauncherItem("^ calc",             "계산기",
+                    null, null, null, Symbol: "\uE946"),
+                new LauncherItem("^ cmd /k ipconfig",  "인수와 함께 실행",
                     null, null, null, Symbol: "\uE946"),
             };
             return Task.FromResult(hints);
@@ -77,12 +87,7 @@
 
         try
         {
-            // The whole text goes in as FileName with no separate Arguments, and shell execute
-            // lets the system resolve program names, documents and links.
-            var psi = new ProcessStartInfo(cmd) { UseShellExecute = true };
-            // Start can return null when no new process is created; disposing only releases the
-            // handle and does not wait for the program.
-            Process.Start(psi)?.Dispose();
+            StartCommand(cmd);
         }
         catch (Exception ex)
         {
@@ -95,4 +100,47 @@
 
         return Task.CompletedTask;
     }
+
+    private static void StartCommand(string cmd)
+    {
+        try
+        {
+            // The whole text goes first, so unquoted paths with spaces and links open as they are.
+            StartShell(cmd, "");
+        }
+        catch (Win32Exception ex) when (IsNotFound(ex)
+            && TrySplitCommand(cmd, out var fileName, out var arguments))
+        {
+            StartShell(fileName, arguments);
+        }
+    }
+
+    private static void StartShell(string fileName, string arguments)
+    {
+        // Shell execute lets the system resolve program names, documents and links.
+        var psi = new ProcessStartInfo(fileName, arguments) { UseShellExecute = true };
+        // Start can return null when no new process is created; disposing only releases the
+        // handle and does not wait for the program.
+        Process.Start(psi)?.Dispose();
+    }
+
+    private static bool IsNotFound(Win32Exception ex) =>
+        ex.NativeErrorCode is ErrorFileNotFound or ErrorPathNotFound or ErrorInvalidName;
+
+    // Splits non-empty, trimmed text into a program, optionally in double quotes, and its
+    // arguments. Returns false when there are no arguments to split off.
+    private static bool TrySplitCommand(string cmd, out string fileName, out string arguments)
+    {
+        fileName = "";
+        arguments = "";
+
+        var quoted = cmd[0] == '"';
+        var start = quoted ? 1 : 0;
+        var end = quoted ? cmd.IndexOf('"', 1) : cmd.IndexOf(' ');
+        if (end <= start) return false;
+
+        fileName = cmd[start..end];
+        arguments = cmd[(end + 1)..].Trim();
+        return arguments.Length > 0;
+    }
 }
